The platform performance profile only enforces its limits in the inspector. The Min and Range attributes do nothing for values that reach the asset another way, such as a hand-edited asset file, a script or test that writes the serialized fields, or data saved before a limit was tightened. Such values pass straight to the bootstrap. A maximum screen width of 0 or a resolution scale of 0 then produces a degenerate resolution. Every value the profile exposes should respect the same bounds the inspector shows, however the asset was authored.

The profile is a plain ScriptableObject. Its properties return the serialized fields unchanged. The bounds live only in attributes: Min(-1) on targetFrameRate, Min(0) on vSyncCount, Range(0.1f, 2f) on renderScale, Range(0.1f, 1f) on screenResolutionScale, and Min(1) on both maximum screen dimensions. The header comment already admits that these attributes only constrain inspector editing. It uses that to explain why the bootstrap clamps render scale and vSync a second time. The other four bounded values get no such second clamp, so anything that bypasses the inspector reaches the bootstrap as is.

The bootstrap shows what that costs. It computes the width as Mathf.Clamp of the scaled width between 1 and MaxScreenWidth. Mathf.Clamp checks the lower bound first and then the upper one, so with a maximum of 0 it returns 0. Take a 1920x1080 display, scale 0.75 and maxScreenWidth 0. The scaled width is 1440, the clamp yields 0, and the bootstrap requests a zero-width resolution. Take a screenResolutionScale of 0 with sane maxima. Both scaled dimensions round to 0, the clamp raises them to 1, and the game asks for a 1x1 screen. A targetFrameRate of -30 is written straight into Application.targetFrameRate, even though the field's own doc comment says -1 is the lowest allowed value.

One option is to add more clamps to the bootstrap, next to the two it already has. That leaves the profile's public surface promising values it does not deliver. The limits would then exist in two places that can drift apart. The profile is the type that declares the limits, so it should also enforce them. I will pull each bound into a private constant, use those constants in the Min and Range attributes, and clamp in the read-only properties with the same constants. The inspector range and the runtime guarantee then come from one definition. OnValidate alone is not enough, because it runs only in the editor and does nothing for an asset that is loaded at runtime or built on the fly in a test.

With the change, the maxScreenWidth 0 case reads MaxScreenWidth as 1. Clamp(1440, 1, 1) gives 1, so the width is at least valid rather than zero. That is exactly what the inspector would have forced the field to. The zero-scale case reads ScreenResolutionScale as 0.1. On 1920x1080 that gives 192 by 108 before the maxima apply. It is still small, but it matches the declared floor instead of collapsing to a single pixel. A targetFrameRate of -30 becomes -1. For in-range values every property returns exactly what it returns today, so valid profiles behave identically.

Clamping inside the properties does not write back to the serialized fields. The asset on disk keeps whatever was stored, and only what callers read is sanitized. I want that, because a getter should not mutate data. VSyncCount and RenderScale receive the same treatment for consistency. The bootstrap's existing Mathf.Max and Mathf.Clamp on those two values then become redundant but harmless, and I leave them in place. Non-numeric settings such as qualityLevelName, the override flags, neverSleep and volumeProfile have no declared bounds and stay untouched.

The header comment has to change, since the profile now clamps on read rather than relying on the bootstrap. Min takes a float, so passing the integer constants to it is an implicit conversion and compiles cleanly. Range takes floats, and the float constants fit directly. Attribute arguments must be compile-time constants, so the bounds have to be const rather than static readonly.

A test should build a profile whose fields are set below each bound, probably through reflection the way the existing Profile helper likely does. It should assert that TargetFrameRate is -1, VSyncCount is 0, RenderScale is 0.1, ScreenResolutionScale is 0.1, and both maximum dimensions are 1. A second case should set values above the upper range bounds and expect 2 and 1 respectively. An in-range profile should also be checked to confirm its values pass through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-edited settings exposed through read-only properties, which
  * FuryPlatformPerformanceBootstrap reads. Each Override flag decides whether its group of values
- * is applied at all. The Min and Range attributes only constrain inspector editing, which is why
- * the bootstrap clamps render scale and vSync again.
+ * is applied at all. The Min and Range attributes only constrain inspector editing, so serialized
+ * values that bypass the inspector (text-edited assets, script writes, older data) can still fall
+ * outside those bounds. The properties therefore clamp every bounded value to the same limits the
+ * attributes declare; the bootstrap's own clamps of render scale and vSync remain as a second guard.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +16,14 @@
         menuName = "Fury Cash/Performance/Platform Performance Profile")]
     public sealed class FuryPlatformPerformanceProfile : ScriptableObject
     {
+        private const int MinTargetFrameRate = -1;
+        private const int MinVSyncCount = 0;
+        private const float MinRenderScale = 0.1f;
+        private const float MaxRenderScale = 2f;
+        private const float MinScreenResolutionScale = 0.1f;
+        private const float MaxScreenResolutionScale = 1f;
+        private const int MinScreenDimension = 1;
+
         [Header("Quality")]
         [SerializeField] private bool overrideQualityLevel = true;
         [SerializeField] private string qualityLevelName = "Mobile";
@@ -24,21 +34,21 @@
         /// -1 is the lowest allowed value; Unity treats a target frame rate of -1 as the platform
         /// default.
         /// </summary>
-        [SerializeField, Min(-1)] private int targetFrameRate = 30;
-        [SerializeField, Min(0)] private int vSyncCount = 0;
+        [SerializeField, Min(MinTargetFrameRate)] private int targetFrameRate = 30;
+        [SerializeField, Min(MinVSyncCount)] private int vSyncCount = 0;
         [SerializeField] private bool neverSleep = true;
 
         [Header("Rendering")]
         [SerializeField] private bool overrideRenderScale = true;
-        [SerializeField, Range(0.1f, 2f)] private float renderScale = 0.66f;
+        [SerializeField, Range(MinRenderScale, MaxRenderScale)] private float renderScale = 0.66f;
         [SerializeField] private bool overrideScreenResolution = false;
         /// <summary>
         /// Fraction of the display's current resolution, applied before the max width and height
         /// limits.
         /// </summary>
-        [SerializeField, Range(0.1f, 1f)] private float screenResolutionScale = 0.75f;
-        [SerializeField, Min(1)] private int maxScreenWidth = 1280;
-        [SerializeField, Min(1)] private int maxScreenHeight = 720;
+        [SerializeField, Range(MinScreenResolutionScale, MaxScreenResolutionScale)] private float screenResolutionScale = 0.75f;
+        [SerializeField, Min(MinScreenDimension)] private int maxScreenWidth = 1280;
+        [SerializeField, Min(MinScreenDimension)] private int maxScreenHeight = 720;
 
         [Header("Post Processing")]
         [SerializeField] private VolumeProfile volumeProfile;
@@ -47,17 +57,18 @@
         public string QualityLevelName => qualityLevelName;
 
         public bool OverrideFrameRate => overrideFrameRate;
-        public int TargetFrameRate => targetFrameRate;
-        public int VSyncCount => vSyncCount;
+        public int TargetFrameRate => Mathf.Max(MinTargetFrameRate, targetFrameRate);
+        public int VSyncCount => Mathf.Max(MinVSyncCount, vSyncCount);
         public bool NeverSleep => neverSleep;
 
         public bool OverrideRenderScale => overrideRenderScale;
-        public float RenderScale => renderScale;
+        public float RenderScale => Mathf.Clamp(renderScale, MinRenderScale, MaxRenderScale);
 
         public bool OverrideScreenResolution => overrideScreenResolution;
-        public float ScreenResolutionScale => screenResolutionScale;
-        public int MaxScreenWidth => maxScreenWidth;
-        public int MaxScreenHeight => maxScreenHeight;
+        public float ScreenResolutionScale =>
+            Mathf.Clamp(screenResolutionScale, MinScreenResolutionScale, MaxScreenResolutionScale);
+        public int MaxScreenWidth => Mathf.Max(MinScreenDimension, maxScreenWidth);
+        public int MaxScreenHeight => Mathf.Max(MinScreenDimension, maxScreenHeight);
 
         public VolumeProfile VolumeProfile => volumeProfile;
     }
